The authorization mapping reads every column of WX_AuthorizeInfo by name. A query that selects only the core authorization fields, such as the id, owner, app id, tokens, expiry and status, cannot be mapped: it fails on the first profile column it lacks. This matters for lightweight token-refresh reads. The descriptive profile columns, from Alias to VerifyTypeInfo, should be optional and come back empty when they are not selected. The core columns should still be strictly required.

Today DataReaderToEntity indexes the SqlDataReader by column name for every field of the entity. The comment above those reads states the consequence: a renamed or dropped column makes the indexer throw. The same is true of a column that a query simply does not select. So the method only works with a reader that carries all twenty columns. Any narrower SELECT, for example one that only needs AppId, AccessToken, RefreshToken and TokenExpiresIn to refresh a token, has to fetch the whole authorizer profile anyway. That includes the long text blobs such as BusinessInfo, FuncInfo and MiniProgramInfo.

I want to split the columns into two groups. The identity, owner and token columns plus Status are what this record is for, and they stay strict. If one of them is missing, the row is unusable and an exception is still the right outcome. The profile columns from Alias through VerifyTypeInfo are descriptive. All twelve are text and all already fall back to an empty string, so treating "not selected" the same way as "empty" is natural for them.

One option is to catch IndexOutOfRangeException around each read. That is noisy and slow, and it would also hide a real typo in a required name. Another is dr.GetOrdinal, but that throws too. Instead I collect the reader's column names once per row from FieldCount and GetName into a HashSet with StringComparer.OrdinalIgnoreCase. The SqlDataReader name indexer also matches names regardless of case, so a column the indexer would find is also found by the set. A small helper, ReadOptionalString, returns DataConvert.ToString(dr[name], "") when the column is present and the empty string otherwise. That way it does not depend on how DataConvert treats DBNull or null. The helpers are private, so nothing outside the class changes. The override keeps its signature, which BaseDAL probably relies on.

The file needs System for StringComparer and System.Collections.Generic for HashSet, so both usings go in. The explanatory comment at the top of the method becomes partly false and has to be rewritten. It should say which columns remain strict and what happens to the optional ones. The sentences about fallbacks and DateAdded still hold and stay.

Take a reader that carries only Id, DateAdded, CompanyCode, AppId, AccessToken, RefreshToken, TokenExpiresIn and Status. Today the Alias read throws IndexOutOfRangeException and no entity is produced. With the new lines, the eight core fields are read exactly as before, and Alias, BusinessInfo, FuncInfo, HeadImg, MiniProgramInfo, NickName, PrincipalName, QrCodeUrl, ServiceTypeInfo, Signature, UserName and VerifyTypeInfo all come back as "". For a full row, every value is read through the same DataConvert call with the same fallback, so the entity is identical to what it is now. A reader without AccessToken still throws, as it does today.

A test should pin three things down. A full row maps unchanged. A reader without the profile columns maps with empty strings for them. A reader without a required column, such as AppId, still throws. Building the name set costs one pass over FieldCount per row, which is negligible next to the twenty reads already done.

@@ -3,6 +3,8 @@
  * BaseDAL, which holds the table settings that the constructor fills in. Only the table name is
  * set here, so the key, sort field and sort order stay as BaseDAL sets them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CydeDex.Model;
 using CydeDex.utility;
@@ -24,10 +26,13 @@
         /// </summary>
         protected override AuthorizeInfoInfo DataReaderToEntity(SqlDataReader dr)
         {
-            // Every column is read by its exact name, so a renamed or dropped column makes the
-            // SqlDataReader indexer throw. The second argument to each DataConvert call is its
+            // The key, owner, token and status columns are read by their exact name, so a renamed
+            // or dropped column makes the SqlDataReader indexer throw. The profile columns from
+            // Alias to VerifyTypeInfo are optional: when the query does not select them they are
+            // set to an empty string. The second argument to each DataConvert call is its
             // fallback: 0 for numeric columns and an empty string for text columns. DateAdded is
             // read without a fallback.
+            var columns = GetColumnNames(dr);
             var entity = new AuthorizeInfoInfo();
             entity.Id = DataConvert.ToInt32(dr["Id"], 0);
             entity.DateAdded = DataConvert.ToDateTime(dr["DateAdded"]);
@@ -36,20 +41,41 @@
             entity.AccessToken = DataConvert.ToString(dr["AccessToken"], "");
             entity.RefreshToken = DataConvert.ToString(dr["RefreshToken"], "");
             entity.TokenExpiresIn = DataConvert.ToInt32(dr["TokenExpiresIn"], 0);
-            entity.Alias = DataConvert.ToString(dr["Alias"], "");
-            entity.BusinessInfo = DataConvert.ToString(dr["BusinessInfo"], "");
-            entity.FuncInfo = DataConvert.ToString(dr["FuncInfo"], "");
-            entity.HeadImg = DataConvert.ToString(dr["HeadImg"], "");
-            entity.MiniProgramInfo = DataConvert.ToString(dr["MiniProgramInfo"], "");
-            entity.NickName = DataConvert.ToString(dr["NickName"], "");
-            entity.PrincipalName = DataConvert.ToString(dr["PrincipalName"], "");
-            entity.QrCodeUrl = DataConvert.ToString(dr["QrCodeUrl"], "");
-            entity.ServiceTypeInfo = DataConvert.ToString(dr["ServiceTypeInfo"], "");
-            entity.Signature = DataConvert.ToString(dr["Signature"], "");
-            entity.UserName = DataConvert.ToString(dr["UserName"], "");
-            entity.VerifyTypeInfo = DataConvert.ToString(dr["VerifyTypeInfo"], "");
+            entity.Alias = ReadOptionalString(dr, columns, "Alias");
+            entity.BusinessInfo = ReadOptionalString(dr, columns, "BusinessInfo");
+            entity.FuncInfo = ReadOptionalString(dr, columns, "FuncInfo");
+            entity.HeadImg = ReadOptionalString(dr, columns, "HeadImg");
+            entity.MiniProgramInfo = ReadOptionalString(dr, columns, "MiniProgramInfo");
+            entity.NickName = ReadOptionalString(dr, columns, "NickName");
+            entity.PrincipalName = ReadOptionalString(dr, columns, "PrincipalName");
+            entity.QrCodeUrl = ReadOptionalString(dr, columns, "QrCodeUrl");
+            entity.ServiceTypeInfo = ReadOptionalString(dr, columns, "ServiceTypeInfo");
+            entity.Signature = ReadOptionalString(dr, columns, "Signature");
+            entity.UserName = ReadOptionalString(dr, columns, "UserName");
+            entity.VerifyTypeInfo = ReadOptionalString(dr, columns, "VerifyTypeInfo");
             entity.Status = DataConvert.ToInt32(dr["Status"], 0);
             return entity;
         }
+
+        /// <summary>
+        ///     取得IDataReader中的列名（不区分大小写）
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SqlDataReader dr)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < dr.FieldCount; i++)
+            {
+                columns.Add(dr.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        ///     读取可选的文本列，查询中没有该列时返回空字符串
+        /// </summary>
+        private static string ReadOptionalString(SqlDataReader dr, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) ? DataConvert.ToString(dr[name], "") : "";
+        }
     }
 }
